The throwaway Excel and dBase test databases only work when the process is 32-bit. Their connection strings always ask for the Jet 4.0 OleDb provider, which has no 64-bit version, so a 64-bit test run cannot open them. Make both kinds usable from a 64-bit process as well, given a suitable installed provider, and leave 32-bit connection strings exactly as they are.

Both connection string builders write `Provider=Microsoft.Jet.OLEDB.4.0` straight into their format strings. Jet exists only as a 32-bit component, so a 64-bit process gets a string naming a provider it can never load. Nothing goes wrong while the string is being built; the failure comes when a connection is opened, as a complaint that the provider is not registered. An assembly built for any CPU normally runs as 64-bit on 64-bit Windows, so this depends on how the tests are launched and not on anything the test itself does.

The 64-bit counterpart is the Access database engine provider, `Microsoft.ACE.OLEDB.12.0`. It accepts the same `Excel 8.0` and `dBASE IV` extended properties, so the provider name is the only part that has to vary. I put that choice in one private helper, `GetOleDbProvider`, and let both builders format its result in. Repeating the test in each builder would let the two drift apart. Switching everybody to ACE would be simpler still, but it would break 32-bit machines that have Jet and no ACE, and it would alter strings that work today. A constructor parameter is no better: the factory creates the object with just `new OleDbTestDatabase(DBMS)`, and the caller has no useful opinion on process bitness.

I decide by `IntPtr.Size == 8`. It describes the running process, which is what matters for loading a provider, while the bitness of the operating system would give the wrong answer for a 32-bit process on 64-bit Windows. It also works on every framework version, whereas `Environment.Is64BitProcess` needs .NET 4, and I would have to check what the project targets. Take an Excel path of `C:\Temp\testdb1.xls`. At present the string is `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Temp\testdb1.xls;Extended Properties="Excel 8.0;HDR=Yes";` in any process. With the helper, a 32-bit process gets exactly that text, and a 64-bit one gets the same text with `Microsoft.ACE.OLEDB.12.0` as the provider. For a dBase folder `C:\Temp\db1`, the 64-bit string likewise differs only in its provider and keeps `User ID=Admin;Password=;` at the end.

ACE is a separate install, so a 64-bit machine without it still fails on opening. The difference is that the missing provider is now one that can be installed. I don't probe the registry or fall back to Jet there, because in a 64-bit process that fallback cannot succeed. Any code that compares the provider name inside the connection string would notice the new value in 64-bit runs; that is unlikely, but worth a search. The opening comment calls this a Jet database, which stops being the whole truth, so it has to mention both providers.

A test should pin the full connection string for both kinds, with the expected provider chosen from the bitness of the test process, so that the 32-bit text is held character for character. Where the provider is installed, creating a small table and reading it back through `CreateSqlUtil` in a 64-bit run would confirm that the extended properties really are accepted.

@@ -1,5 +1,6 @@
 /*
- * Provides a throwaway Jet OleDb test database for Excel or dBase: the constructor creates a
+ * Provides a throwaway OleDb test database for Excel or dBase, through Jet in a 32-bit process
+ * and through ACE in a 64-bit one, where Jet does not exist. The constructor creates a
  * temporary store and a matching connection string, CreateSqlUtil reaches it through OleDbSqlUtil,
  * and Dispose deletes the store. Excel uses a single .xls file path, dBase a temporary folder
  * whose files act as tables. Any other DBMS is rejected in the constructor.
@@ -50,14 +51,29 @@
         /// </summary>
         private static string CreateDBaseConnectionString(string dbFolder)
         {
-            return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBASE IV;User ID=Admin;Password=;", dbFolder);
+            return string.Format("Provider={0};Data Source={1};Extended Properties=dBASE IV;User ID=Admin;Password=;", GetOleDbProvider(), dbFolder);
         }
 
         private static string CreateExcelConnectionString(string dbFile)
         {
             // HDR=Yes makes the first sheet row the column names; the quotes keep both extended
             // properties together as one value.
-            return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"Excel 8.0;HDR=Yes\";", dbFile);
+            return string.Format("Provider={0};Data Source={1};Extended Properties=\"Excel 8.0;HDR=Yes\";", GetOleDbProvider(), dbFile);
+        }
+
+        /// <summary>
+        /// Jet 4.0 can only be loaded by a 32-bit process. A 64-bit process needs the ACE provider,
+        /// which takes the same extended properties but has to be installed separately.
+        /// </summary>
+        private static string GetOleDbProvider()
+        {
+            // The size of a pointer tells the bitness of this process, not that of the
+            // operating system, and the process is what has to load the provider.
+            if (IntPtr.Size == 8)
+            {
+                return "Microsoft.ACE.OLEDB.12.0";
+            }
+            return "Microsoft.Jet.OLEDB.4.0";
         }
 
         /// <summary>
